When the countdown on an occupied plot runs out while the page is open, the cell still says it is occupied, shows a zero time and keeps the occupied picture. It should switch to the normal unoccupied look, both label and sprite, as soon as the time is up, so that the player is not misled about a plot whose occupation has ended.

The cell gets its look in two different places. CommitData picks the sprite and the label from end_time: above zero it uses the sprite name with the "a" suffix and the 已佔領 text with the remaining time, otherwise the plain sprite and 未佔領. TimeHandler then lowers end_time by one per call, but it only ever writes the 已佔領 text. When the value reaches zero it unregisters itself, and nothing returns the cell to the unoccupied look. The last thing drawn is therefore an occupied plot with no time left, and it stays that way until CommitData runs again.

Take type 3 with end_time 1. CommitData shows copper_3a and 已佔領 with one second left. On the next call end_time becomes 0, and today the label reads 已佔領 with a zero time, the sprite is still copper_3a, and the timer stops. If the same data went through CommitData at that moment, it would give copper_3 and 未佔領. So the two paths disagree about the same value. With the new lines that call gives copper_3 and 未佔領 straight away. With end_time 90, the next call gives 89 and the cell keeps copper_3a and 已佔領 with the lower time, just as now.

I could put the unoccupied sprite and text into the zero branch of TimeHandler. That would fix the symptom, but the unoccupied look would then be written out twice, and the occupied label already is. The disagreement comes from exactly that kind of split, so I prefer one method, DrawState, which decides the look from end_time and is used by both paths. CommitData keeps the decision about starting the timer, and TimeHandler keeps the decision about stopping it. The cost is that the sprite name is assigned on every tick too, with the same value until the end. At one call per second for each occupied cell, that is probably negligible.

The boundary must stay as it is: DrawState treats only values above zero as occupied, which matches both the condition for adding the timer and the one for dropping it. A plot that arrives with end_time 0 or below still gets the plain sprite and 未佔領, and no timer. In CommitData the old handler is still dropped first, so a reused cell does not tick twice. The expired cell changes its appearance only; its other data fields are left alone, and whether the page also asks for fresh data at that point still has to be checked. If it does, CommitData simply draws over the result.

A test should pin the step from 1 to 0: plain sprite, 未佔領, and no further ticking. It should also cover a step from 2 to 1, where the occupied look must remain, and a cell first given an occupied plot and then one with end_time 0, which must end up unoccupied with end_time no longer falling.

@@ -74,27 +74,13 @@
     {
         CopperUserInfoVO data = (CopperUserInfoVO)mData;
 
-        mItem.spriteName = "copper_" + data.type;
-        mItem.MakePixelPerfect();
         // Removed before deciding, so a reused cell never runs two timers and a cell that became
         // unoccupied stops ticking.
         UpdateManager.GetInstance().RemoveTimerHandler(this.TimeHandler);
+        DrawState(data);
         if (data.end_time > 0)
         {
-
-            mLbl.text = "已佔領\n[00da00]" +  SetLeftTime(data.end_time);
-            mLbl.MakePixelPerfect();
             UpdateManager.GetInstance().AddTimerHandler(this.TimeHandler, 1, -1);
-            // Example: type 3 with end_time 90 shows sprite "copper_3a" and "00:01:30".
-            mItem.spriteName = "copper_" + data.type + "a";
-            mItem.MakePixelPerfect();
-
-
-        }
-        else
-        {
-            mLbl.text = "未佔領";
-            mLbl.MakePixelPerfect();
         }
         
        
@@ -103,16 +89,36 @@
     private void TimeHandler()
     {
         CopperUserInfoVO data = (CopperUserInfoVO)mData;
-        // Each call takes one second off end_time and redraws; at zero or below the handler
-        // removes itself.
+        // Each call takes one second off end_time and redraws; at zero or below the cell turns to
+        // its unoccupied look and the handler removes itself.
         data.end_time--;
-        mLbl.text = "已佔領\n[00da00]" + SetLeftTime(data.end_time);
-        mLbl.MakePixelPerfect();
+        DrawState(data);
         if (data.end_time <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(this.TimeHandler);
         }
     }
+
+    /// <summary>
+    /// Sets sprite and label together from end_time, so that both always show the same state.
+    /// </summary>
+    private void DrawState(CopperUserInfoVO data)
+    {
+        if (data.end_time > 0)
+        {
+            // Example: type 3 with end_time 90 shows sprite "copper_3a" and "00:01:30".
+            mItem.spriteName = "copper_" + data.type + "a";
+            mLbl.text = "已佔領\n[00da00]" + SetLeftTime(data.end_time);
+        }
+        else
+        {
+            mItem.spriteName = "copper_" + data.type;
+            mLbl.text = "未佔領";
+        }
+        mItem.MakePixelPerfect();
+        mLbl.MakePixelPerfect();
+    }
+
     private string SetLeftTime(int time)
     {
         int h = time / 3600;
